When several stored records fit the same file, the handler can keep the wrong one. A rename onto a path that has a soft-deleted, never backed up record keeps that empty record and deletes the live one that carries the sync time and cloud id. Matching a newly seen file to an earlier or vanished record pays no attention to backup history either. In all three cases a record that has been backed up before should win over one that has not, so that a file stays tied to its cloud copy. The order among backed-up records on a rename should stay as it is.

The handler often faces more than one stored record for what is really one file, and it has to settle on one. What makes a record worth keeping is its history: a SynchedAt value says it has been backed up, and a CloudId ties it to a copy in the cloud. A record with neither is only a row with a path. The present code does not consistently put the first kind ahead of the second, and that is the whole problem.

The clearest case is Renamed. The chain of fallbacks there exhausts the soft-deleted group completely, down to inactiveFiles.MaxBy on Id, before it looks at any live record. So any soft-deleted record, however empty, beats every live one. The existing comment even spells this out with its example of Ids 5 and 9. Further down, every loaded record other than the kept one goes into filesToRemove and is handed to DeleteRangeAsync, so losing the choice means losing the record, not merely being passed over.

Take the values from that example. Id 5 is live, with a SynchedAt and, say, CloudId 40; Id 9 is soft-deleted with neither. Today the two synced lookups and the CloudId lookup on inactiveFiles give null, the next one filters for records without DeletedAt inside a group that only holds records with it, and then inactiveFiles.MaxBy on Id returns 9. Id 5 is deleted, and CloudId 40 goes with it. The file then probably gets uploaded as if it were new. In the new order the lookups on inactiveFiles with history give null, activeFiles by SynchedAt returns 5, and Id 9 is the one removed.

I want the smallest reordering that cures this. The soft-deleted records with a SynchedAt or CloudId stay at the front, then come the live records with a SynchedAt or CloudId, and only then the two lookups by highest Id. The result therefore differs from today only when no soft-deleted record has history and some live one does. If Id 9 has a CloudId of its own, it still wins over Id 5 as it does now, even if Id 5 is synced. Sorting everything by SynchedAt regardless of group would be shorter, but it would also change that precedence between deleted and live records, which looks deliberate and which I have no reason to touch.

While rewriting the chain I leave out the lookups that cannot contribute. Asking for a missing DeletedAt within inactiveFiles never matches anything, because that group is defined by having one. The same test within activeFiles is always true, so those lookups merely repeat the ones next to them. Dropping them alters no outcome and makes the intended order readable, which matters since the order is the point here.

The same weakness sits in the search for a previous instance of a file that has no record yet. That query takes the first soft-deleted record with the same name, creation time and monitored folder. If Id 3 was never backed up and Id 8 has a CloudId, both match, and the query may return 3 because nothing in it ranks them. I ask first for a match that also has a SynchedAt or CloudId, and repeat the unrestricted lookup only when that finds nothing. Now 8 comes back, while a lone record without history is still found as before.

Loading all matches and ranking them in memory would be an alternative, and the candidate search just below does load a list. But MoveFileAsync currently receives an entity from _fileRepository, and I prefer to keep it that way instead of bringing in one from another scope and having to reload it. The price is a second lookup for files that have no previous instance with history, which I accept on a path that already performs several repository calls.

The third spot is the loop over live candidates. A candidate whose path still exists is skipped, and the loop otherwise works through them in whatever order the query gave. I put the ones with history first. OrderByDescending is stable, so candidates of equal standing keep their relative order, and the check for an existing path still runs for each one before anything is done with it.

Nothing changes in how the handler is called, and FileManager is registered in the startup code just as before. What does differ is which record survives, so the comments that describe the choice need to follow: the summary at the top, the worked example above the chain, and the example at the cleanup, which has 9 kept and 5 deleted.

Tests should pin the rename pair above, with 5 kept and 9 removed, and the mirrored case where the soft-deleted record has a CloudId and still wins. A rename with two records lacking any history should still pick the soft-deleted one. For a newly seen file, I would check that Id 8 is moved in preference to Id 3 whichever is stored first, that Id 3 alone is still moved, and that of two vanished candidates the synced one is tried first.

@@ -4,7 +4,8 @@
  * running. They are also dropped for ignored paths, ".revert" files, temporary changes and files
  * that have vanished. Otherwise the parent folder is looked up and the event is dispatched by
  * change type. The Deleted/Rename path reuses, moves or creates a record and queues it for upload;
- * the Renamed path merges the records of the old and new paths into one; change type 256 waits and
+ * the Renamed path merges the records of the old and new paths into one. Where several records fit
+ * the same file, both paths prefer one that has been backed up before. Change type 256 waits and
  * then queues an RW feed event if the file stays absent. An ActivityException is reported with the
  * current file record attached.
  */
@@ -188,8 +189,14 @@
                                 file.MonitoringStatus = parentFolder.MonitoringStatus;
 
                             // Don't treat a file as new creation if there is an old instance of it.
+                            // An instance that was backed up before is looked for first, so that the
+                            // file stays tied to its cloud copy.
                             File previousInstance =
                                 await _fileRepository.FirstOrDefaultAsync(
+                                    f => f.Name == file.Name && f.CreatedAt == file.CreatedAt && f.DeletedAt != null && f.MonitoredFolderId == file.MonitoredFolderId
+                                         && (f.SynchedAt != null || f.CloudId != null)
+                                )
+                                ?? await _fileRepository.FirstOrDefaultAsync(
                                     f => f.Name == file.Name && f.CreatedAt == file.CreatedAt && f.DeletedAt != null && f.MonitoredFolderId == file.MonitoredFolderId
                                 );
                             // A soft-deleted record with the same name, creation time and
@@ -207,7 +214,9 @@
                                     item => item.Name == file.Name && item.CreatedAt == file.CreatedAt && item.DeletedAt == null && item.MonitoredFolderId == file.MonitoredFolderId
                                 )).ToList();
                             });
-                            foreach (File candidate in candidates)
+                            // Candidates backed up before are tried first, as the first one that
+                            // can be moved ends the handling and becomes this file's record.
+                            foreach (File candidate in candidates.OrderByDescending(item => item.SynchedAt.HasValue || item.CloudId.HasValue))
                             {
                                 // A candidate whose path still exists is a separate copy, so it is
                                 // left alone.
@@ -253,20 +262,19 @@
                         IEnumerable<File> inactiveFiles = filesOfConcern.Where(item => item.DeletedAt.HasValue);
 
                         // One record is chosen by the first non-null result in a fixed order.
-                        // Soft-deleted records come before live ones; within each group the latest
-                        // SynchedAt wins, then the highest CloudId, then the highest Id. Failing
-                        // all, a new entity for the new path is used. E.g. a live synced Id 5 and
-                        // a soft-deleted unsynced Id 9 without CloudId: Id 9 is picked by
-                        // inactiveFiles.MaxBy(Id).
-                        file = inactiveFiles.Where(item => !item.DeletedAt.HasValue && item.SynchedAt.HasValue).MaxBy(item => item.SynchedAt)
-                               ?? inactiveFiles.Where(item => item.SynchedAt.HasValue).MaxBy(item => item.SynchedAt)
+                        // Records that were backed up before, i.e. with a SynchedAt or a CloudId,
+                        // come first, because the records not chosen are deleted below and their
+                        // link to the cloud copy goes with them. Among these, soft-deleted records
+                        // come before live ones, and within each group the latest SynchedAt wins,
+                        // then the highest CloudId. Only without any such record does the highest
+                        // Id decide, again soft-deleted before live. Failing all, a new entity for
+                        // the new path is used. E.g. a live synced Id 5 and a soft-deleted
+                        // unsynced Id 9 without CloudId: Id 5 is picked by its SynchedAt.
+                        file = inactiveFiles.Where(item => item.SynchedAt.HasValue).MaxBy(item => item.SynchedAt)
                                ?? inactiveFiles.Where(item => item.CloudId.HasValue).MaxBy(item => item.CloudId)
-                               ?? inactiveFiles.Where(item => !item.DeletedAt.HasValue).MaxBy(item => item.Id)
-                               ?? inactiveFiles.MaxBy(item => item.Id)
-                               ?? activeFiles.Where(item => !item.DeletedAt.HasValue && item.SynchedAt.HasValue).MaxBy(item => item.SynchedAt)
                                ?? activeFiles.Where(item => item.SynchedAt.HasValue).MaxBy(item => item.SynchedAt)
                                ?? activeFiles.Where(item => item.CloudId.HasValue).MaxBy(item => item.CloudId)
-                               ?? activeFiles.Where(item => !item.DeletedAt.HasValue).MaxBy(item => item.Id)
+                               ?? inactiveFiles.MaxBy(item => item.Id)
                                ?? activeFiles.MaxBy(item => item.Id)
                                ?? Context.ObjectFactory.CreateFile(arg.Path);
 
@@ -314,7 +322,9 @@
                         File[] fileIds = file.CloudId == null ? Array.Empty<File>() : (await _fileRepositoryFactory.ScopeAsync<File, long>(async repository => (await repository.QueryLazyAsync(item => item.CloudId == file.CloudId && item.Id != file.Id)).ToList())).ToArray();
                         // Every other loaded record, plus any record sharing the kept record's
                         // CloudId, is deleted so one record remains; e.g. loaded Ids 5 and 9 with
-                        // 9 kept, and Id 12 sharing its CloudId, deletes 5 and 12.
+                        // 5 kept, and Id 12 sharing its CloudId, deletes 9 and 12. The choice above
+                        // makes sure that no backed-up record is deleted here in favour of a loaded
+                        // one that was never backed up.
                         IEnumerable<File> filesToRemove = inactiveFiles.Union(activeFiles).Union(fileIds).Where(item => item.Id != file.Id);
                         await _fileRepository.DeleteRangeAsync(filesToRemove);
 
